Looking up a float array in a wrapped collection works by object identity instead of by value. A native caller who adds an array holding 1 and 2 and then asks whether it is contained, counts it, or removes it with a separately built array of the same numbers is told it is absent. All three operations should treat arrays of equal length and equal elements as the same item, with NaN matching NaN. Removal should still take out exactly one entry, and prefer the very instance passed in when that is stored.

The three operations that search for an item, `Remove`, `SqContains` and `CountOf`, each turn their `VariantArg` pointer into a `float[]` through `SiApiArray_FCB07591.ToProtoArray` and then look for that array. `SqContains` asks the collection's own `Contains`, `Remove` calls the collection's own `Remove` and compares `Count` around it, and `CountOf` uses `EqualityComparer<float[]>.Default`. None of them looks at the numbers.

For arrays that is the root of the problem. A `float[]` does not override `Equals`, so the default comparer falls back to reference equality, and an ordinary `List<float[]>` does the same. The conversion probably builds a new array whenever the caller passes a native sequence, so the reference can't be one already in the collection. If a variant wraps an existing managed array, the conversion may hand back that same instance, which would explain why the lookup can appear to work at times. That part still has to be checked, but the fix must serve both cases.

Take a `List<float[]>` holding one array with 1 and 2, and a converted item that is another array with 1 and 2. Today `SqContains` gives 0, `CountOf` gives 0, and `Remove` leaves `Count` at 1 and returns 0. With value matching, `SqContains` and `CountOf` both give 1, and `Remove` brings `Count` down to 0 and returns 1. An item holding 1 and 3 still gives 0 from all three.

I want one definition of equality shared by the three, because a count of 2 next to a containment answer of 0 would be worse than a consistent mistake. So there is one private comparison: the same reference is equal, a null on one side only is not, differing lengths are not, and after that the elements are compared in order. A second small helper walks the collection and returns the first stored entry that passes. `SqContains` and `Remove` both lean on it, while `CountOf` needs every match and so uses the comparison directly in its existing loop.

For the elements I choose `float.Equals` over the `==` operator. The two differ on NaN: `==` says NaN is unequal to itself, so an array with a NaN in it could never be found from a copy, even though the same instance is found today through its reference. `Equals` treats two NaN values as equal, which makes the copy and the instance agree. Zero and negative zero are equal under both, so nothing is lost there. I don't add any tolerance: both sides are already single precision, and an approximate match would make removal unpredictable.

`Remove` needs more care, since `ICollection<float[]>` offers no removal by position or predicate. What does work is finding the stored array with the right values and handing that very reference back to the collection's own `Remove`, which a reference-comparing collection will recognise. The search is finished before the second removal starts, so the collection isn't modified while it is being enumerated.

There is an ordering question when several entries have the same values. Suppose the list holds A and B, both with 1 and 2, and the caller passes B itself. Today B goes. Searching by value straight away would take A, the first equal entry, and change a result that is right today. So the collection's own `Remove` is tried first with the item as given, and the search by value runs only if `Count` has not moved. I keep using `Count` as the signal, because the return value is already based on it. At most one entry leaves on either path.

`SqContains` follows the same order: the collection's own `Contains` first, then the search. For a collection that has its own idea of equality this keeps every positive answer it gives today and can only add to them. The price is a full walk on a miss, and since lengths are compared before elements, most unequal arrays are dismissed cheaply. `CountOf` walks everything already.

An alternative would be to give the collection a value comparer, but these methods receive an existing object through a GC handle and have no say in how it was constructed. Another is to make the conversion return stored instances, which would tie it to a collection it knows nothing about. The comparison belongs here, where the item meets the collection. The exception handling stays as it is, since the new work runs inside the existing try blocks.

Tests should add an array and look it up with a separate equal one through all three operations. They should also cover a different length, a differing element, an empty array, a NaN element, and a null entry against a non-null item. For removal, two equal entries must shrink to one, and passing the second instance itself must leave the first in place.

@@ -2,7 +2,9 @@
  * Gives native callers sequence operations on a collection of float arrays held behind a GC
  * handle: length, add, remove, clear, containment, counting, in-place concatenation and in-place
  * repetition. Item arguments arrive as VariantArg pointers and become float[] through
- * SiApiArray_FCB07591.ToProtoArray before the collection is touched. Every exception is caught.
+ * SiApiArray_FCB07591.ToProtoArray before the collection is touched. Removal, containment and
+ * counting match items by length and element values, so a separately built array finds an equal
+ * stored one. Every exception is caught.
  * All but PyInterruptContextException are passed to ExchangeHost.ReportException, and int results
  * use -1 for failure.
  */
@@ -46,8 +48,14 @@
 				float[] item = SiApiArray_FCB07591.ToProtoArray(arg_0, PyExceptionOrigin.PyInterrupt);
 				ICollection<float[]> collection = (ICollection<float[]>) self.Target;
 				int savedSize = collection.Count;
-				((ICollection<float[]>) collection).Remove(item);
-				// Compares Count before and after the call, giving 1 when an element left the
+				// The item itself goes first, so an instance that is stored is the one taken out
+				// even when an earlier entry holds the same values.
+				collection.Remove(item);
+				// Otherwise the stored array with the same values is handed back to the collection,
+				// which recognises its own reference.
+				if (collection.Count == savedSize && TryFindSameValues(collection, item, out float[] stored))
+					collection.Remove(stored);
+				// Compares Count before and after the removal, giving 1 when an element left the
 				// collection and 0 otherwise.
 				return collection.Count < savedSize ? 1 : 0;
 			} catch (PyInterruptContextException) {
@@ -66,6 +74,35 @@
 			} catch (Exception e) {
 				ExchangeHost.ReportException(e);
 			}
+		}
+
+		// The default comparer sees two arrays as equal only when they are the same object. Items
+		// converted from a variant can be new arrays, so they are compared by content here.
+		private static bool HaveSameValues(float[] left, float[] right) {
+			if (object.ReferenceEquals(left, right))
+				return true;
+			if (left == null || right == null || left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++) {
+				// Equals instead of ==, so that NaN matches NaN and a copy of an array is found
+				// just like the array itself.
+				if (!left[i].Equals(right[i]))
+					return false;
+			}
+			return true;
+		}
+
+		// Gives the first stored entry with the same values as item. The result can be a null
+		// entry, so the return value and not stored tells whether there was a match.
+		private static bool TryFindSameValues(IEnumerable<float[]> list, float[] item, out float[] stored) {
+			foreach (var candidate in list) {
+				if (HaveSameValues(candidate, item)) {
+					stored = candidate;
+					return true;
+				}
+			}
+			stored = null;
+			return false;
 		}
 
 		private static void InplaceRepeat(ICollection<float[]> list, int value) {
@@ -134,7 +171,10 @@
 			try {
 				GCHandle self = GCHandle.FromIntPtr(listPtr);
 				float[] item = SiApiArray_FCB07591.ToProtoArray(arg_0, PyExceptionOrigin.PyInterrupt);
-				return ((ICollection<float[]>) self.Target).Contains(item) ? 1 : 0;
+				ICollection<float[]> collection = (ICollection<float[]>) self.Target;
+				// The collection's own answer comes first, the search by values covers arrays that
+				// are equal but not the same object.
+				return collection.Contains(item) || TryFindSameValues(collection, item, out _) ? 1 : 0;
 			} catch (PyInterruptContextException) {
 				return -1;
 			} catch (Exception e) {
@@ -150,7 +190,7 @@
 				float[] item = SiApiArray_FCB07591.ToProtoArray(arg_0, PyExceptionOrigin.PyInterrupt);
 				int count = 0;
 				foreach (var auto_item in list)
-					if (EqualityComparer<float[]>.Default.Equals(auto_item, item)) count++;
+					if (HaveSameValues(auto_item, item)) count++;
 				return count;
 			} catch (PyInterruptContextException) {
 				return -1;
